Native structs here keep managed objects alive through a GCHandle stored in a field, and every helper that sets, returns or frees the target decodes that field for itself. The copies disagree: most read the field at pointer width, but dcp, ddc and djk read it as a 32-bit integer, and ddc mixes both on one field. That is only right while pointers are 32 bits wide, and it makes the rule hard to see. Decode the stored handle in one way everywhere in this file. Signatures, results and exceptions in a 32-bit process must stay as they are.

The helpers in question all start the same way. They take the address of a native struct, read a stored handle value out of it, wrap that in an IntPtr, cast the IntPtr to a GCHandle, and only then do the one thing they exist for: free it, set its Target, or return its Target. Nineteen small helpers, from dae to dkv, carry that preamble, and dcp, ddc and djk carry it too, some more than once. In total the same conversion is spelled out twenty-five times.

Repetition alone would be a weak reason to touch this, but the copies are not the same. The nineteen small helpers read the field through a void**, so they take as many bytes as a pointer has. dcp reads it through an int* both times, djk reads it through an int* once, and ddc reads the same field at offset 4 as an int, then as a void*, then as an int again. Nothing in the code explains the difference, and the comment in djk merely records that it reads a 32-bit value.

The writes settle which width is right. The free helpers null the field through a void**, and the line just above dae stores gch.ToPointer() through a void** as well. A GCHandle converted to an IntPtr is a pointer-sized value, so the void** reads match what gets stored and the int* reads match it only when a pointer happens to be four bytes long.

Take a stored value of 0x00A71138 in a 32-bit process. Today dcp reads the int 0x00A71138, builds an IntPtr from it and reaches the right handle. Reading through void** yields the same 0x00A71138. Even a value with the top bit set, such as 0x80A71138, survives, because the negative int becomes an IntPtr with the same 32 bits. So for 32-bit use there is no difference in outcome, and I should not claim there is one.

Now take 0x000001D280A71138 in a 64-bit process. The int read picks up the low half, 0x80A71138, and new IntPtr(int) sign-extends it to 0xFFFFFFFF80A71138, which is not the handle that was stored. The void** read returns the full 0x000001D280A71138. Fixed offsets such as 4 suggest that these structs are probably laid out for 32 bits only, so this does not make the code ready for 64-bit. It takes away one silent assumption that the neighbouring helpers do not share.

The cure I prefer is a single function, ReadHandleSlot, that takes the address of the field and returns the GCHandle. The width then lives in one expression, and a helper cannot drift from the others. It takes a void* because the structs are all different types and any of their pointers converts to that implicitly. For the two methods whose field sits at offset 4, the caller passes the adjusted address, so the offset stays next to the struct it belongs to.

The narrower choice is to swap int* for void** in the five odd reads and stop. That would fix the width, but it would leave twenty-five copies of the conversion, and that is how the mismatch could arise and go unnoticed in the first place. The wider choice is a full family of allocate, set, get and free functions over a slot. That mostly renames one-line bodies, and the allocating helpers never decode a handle at all, so I leave them alone.

Another option is a generic wrapper type around the handle. I reject it because the typed helpers are what the rest of the program probably calls, with specific struct pointers and specific return types. Their names and signatures have to stay, and a wrapper would only sit behind them as another layer. A plain static function fits the way this class is already written.

Exceptions need care. Casting a zero IntPtr to GCHandle throws, and the comment in dae relies on that: a second call, after the field has been nulled, fails at the cast. The shared function performs the same cast, so the same exception arises at the same moment, before anything is freed or written. The comment in dae has to point at ReadHandleSlot instead of at a cast in its own body, and the comment in djk about a 32-bit value becomes false and has to go.

There is a C# detail in the setters. GCHandle is a struct, so assigning Target directly on the value returned by a method does not compile. The setters therefore keep a local gchand and assign through it. This works because the struct only carries the handle value: setting Target changes the entry that the handle refers to, not the copy. Calling Free or reading Target on the returned value is allowed, so the other helpers shrink to one expression.

dcp gets simpler along the way. At present it decodes the handle, checks Target, decodes it again and casts that second Target to Control. With the target held in a local, it returns false when the target is null and otherwise the Visible state of the Control. An empty handle gives false before and after, a visible form gives true before and after, and a target that is not a Control still throws from the cast.

ddc keeps its lazy creation. If the target is empty, it builds a proxy around pNativeTarget and stores it; otherwise it hands back whatever is there. So a first call with pointer A creates a proxy for A, and a second call with pointer B still returns the proxy for A, exactly as now. The one shift is that the field is decoded once instead of up to three times. That would matter only if constructing the proxy replaced the handle in that same field, which is very unlikely but worth a glance at the constructor.

ReadHandleSlot should carry the DebuggerStepThrough attribute, since the free and set helpers around it have it and nobody wants to step into the decoding. It adds a stack frame that can show up in a trace when the cast throws, but the exception type and its cause are unchanged. Other code in the program may decode handles by hand in the same manner; that still has to be checked, and it can move over separately without depending on this.

A test can work on a small block of unmanaged memory. It should pin down that a target set through dcx comes back from both dcy and dcz as the same instance, that dcw leaves the field zero and a second dcw throws, and that ddc returns the first proxy when called again with another native pointer. For dcp it should cover an empty handle and a hidden and a visible control. Run as a 64-bit process against such a block, the dcp case would also separate the old width from the new one whenever the handle value does not fit in 32 bits.

@@ -298,31 +298,38 @@
         *(void**)((nint)b + 0) = gch.ToPointer();
         return b;
     }
+    /// <summary>
+    /// Turns the handle value stored in a native struct back into a GCHandle. slot is the address of
+    /// the field that holds it, which is not always at offset 0 of the struct.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe System.Runtime.InteropServices.GCHandle ReadHandleSlot(void* slot)
+    {
+        // The slot is read at pointer width, the width it is written with. A zero slot, one never
+        // allocated or already freed, makes the cast throw.
+        return (System.Runtime.InteropServices.GCHandle)(new IntPtr(*(void**)slot));
+    }
+
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void dae(ajw* b)
     {
-        // Converting a zero IntPtr back to a GCHandle throws, so calling dae a second time, after
-        // the slot has been nulled, fails at this cast.
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        gchand.Free();
+        // ReadHandleSlot throws on a zero slot, so calling dae a second time, after the slot has
+        // been nulled, fails here.
+        ReadHandleSlot(b).Free();
         *(void**)((nint)b + 0) = null;
     }
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe ajw* daf(ajw* b, FeatureEditorEventHandler t)
     {
         // Replaces the target inside the existing handle, so the slot value stays the same.
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
+        System.Runtime.InteropServices.GCHandle gchand = ReadHandleSlot(b);
         gchand.Target = t;
         return b;
     }
     internal static unsafe FeatureEditorEventHandler dag(ajw* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
         // Returns null when no target has been set; a target of another type makes the cast throw.
-        return (FeatureEditorEventHandler)(gchand.Target);
+        return (FeatureEditorEventHandler)(ReadHandleSlot(b).Target);
     }
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe ajx* dah(ajx* b)
@@ -335,31 +342,24 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void dai(ajx* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        gchand.Free();
+        ReadHandleSlot(b).Free();
         *(void**)((nint)b + 0) = null;
     }
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe ajx* daj(ajx* b, object t)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
+        System.Runtime.InteropServices.GCHandle gchand = ReadHandleSlot(b);
         gchand.Target = t;
         return b;
     }
     internal static unsafe object dak(ajx* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
         // dak and dal return the same target in the same way.
-        return gchand.Target;
+        return ReadHandleSlot(b).Target;
     }
     internal static unsafe object dal(ajx* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        return gchand.Target;
+        return ReadHandleSlot(b).Target;
     }
 
     internal static void daq()
@@ -393,23 +393,11 @@
 
     internal static unsafe bool dcp(CAnalysisSettingsGUI* b)
     {
-        bool r = false;
-
-        IntPtr gch = new IntPtr(*(int*)((nint)b + 4));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)(gch);
-
         // Returns false when the handle has no target; otherwise it returns the Visible state of
         // the target, which must be a Control or the cast throws.
-        if (gchand.Target != null)
-        {
-            gch = new IntPtr(*(int*)((nint)b + 4));
-
-            System.Runtime.InteropServices.GCHandle t = (System.Runtime.InteropServices.GCHandle)(gch);
-
-            r = ((Control)(t.Target)).Visible;
-        }
-
-        return r;
+        object target = ReadHandleSlot((void*)((nint)b + 4)).Target;
+
+        return target != null && ((Control)target).Visible;
     }
 
     internal static unsafe IAnalysisSettingsGUI* GetAnalysisSettingGUI()
@@ -439,59 +427,38 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void dcw(apk* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        gchand.Free();
+        ReadHandleSlot(b).Free();
         *(void**)((nint)b + 0) = null;
     }
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe apk* dcx(apk* b, Form t)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
+        System.Runtime.InteropServices.GCHandle gchand = ReadHandleSlot(b);
         gchand.Target = t;
         return b;
     }
     internal static unsafe Form dcy(apk* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        return (Form)(gchand.Target);
+        return (Form)(ReadHandleSlot(b).Target);
     }
     /// <summary>
     /// dcy and dcz return the same Form in the same way.
     /// </summary>
     internal static unsafe Form dcz(apk* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        return (Form)(gchand.Target);
+        return (Form)(ReadHandleSlot(b).Target);
     }
     internal static unsafe CAnalysisSettingsGUI.delegate_proxy_type ddc(msclr.delegate_map.@internal.apl* b, CAnalysisSettingsGUI* pNativeTarget)
     {
-        IntPtr gch = new IntPtr(*(int*)((nint)b + 4));
-
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)(gch);
+        System.Runtime.InteropServices.GCHandle gchand = ReadHandleSlot((void*)((nint)b + 4));
 
         // The proxy is created lazily: only the first call, while the handle's target is empty,
         // builds it around pNativeTarget. Later calls return that same proxy even if they pass a
         // different pNativeTarget.
         if (gchand.Target == null)
         {
-            CAnalysisSettingsGUI.delegate_proxy_type h;
-
-            h = new CAnalysisSettingsGUI.delegate_proxy_type(pNativeTarget);
-
-            gch = new IntPtr(*((void**)((nint)b + 4)));
-
-            System.Runtime.InteropServices.GCHandle t = (System.Runtime.InteropServices.GCHandle)(gch);
-
-            t.Target = h;
-        }
-
-        gch = new IntPtr(*(int*)((nint)b + 4));
-
-        gchand = (System.Runtime.InteropServices.GCHandle)(gch);
+            gchand.Target = new CAnalysisSettingsGUI.delegate_proxy_type(pNativeTarget);
+        }
 
         return (CAnalysisSettingsGUI.delegate_proxy_type)(gchand.Target);
     }
@@ -508,33 +475,26 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ddg(apm* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        gchand.Free();
+        ReadHandleSlot(b).Free();
         *(void**)((nint)b + 0) = null;
     }
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe apm* ddh(apm* b, CAnalysisSettingsGUI.delegate_proxy_type t)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
+        System.Runtime.InteropServices.GCHandle gchand = ReadHandleSlot(b);
         gchand.Target = t;
         return b;
     }
     internal static unsafe CAnalysisSettingsGUI.delegate_proxy_type ddi(apm* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        return (CAnalysisSettingsGUI.delegate_proxy_type)(gchand.Target);
+        return (CAnalysisSettingsGUI.delegate_proxy_type)(ReadHandleSlot(b).Target);
     }
     /// <summary>
     /// ddi and ddj return the same proxy in the same way.
     /// </summary>
     internal static unsafe CAnalysisSettingsGUI.delegate_proxy_type ddj(apm* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        return (CAnalysisSettingsGUI.delegate_proxy_type)(gchand.Target);
+        return (CAnalysisSettingsGUI.delegate_proxy_type)(ReadHandleSlot(b).Target);
     }
 
     internal static void ddk()
@@ -786,15 +746,11 @@
 
     internal static unsafe bool djk(CTechEditor* b)
     {
-        // Reads the handle from offset 0 as a 32-bit value. The target is asked IsCustomEditor,
-        // and an unset target throws here.
-        IntPtr gch = new IntPtr(*(int*)((nint)b + 0));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        {
-            TechEditorEventHandler t = (TechEditorEventHandler)(gchand.Target);
-
-            return t.IsCustomEditor();
-        }
+        // The handle is stored at offset 0. Its target is asked IsCustomEditor, and an unset
+        // target throws here.
+        TechEditorEventHandler t = (TechEditorEventHandler)(ReadHandleSlot(b).Target);
+
+        return t.IsCustomEditor();
     }
 
     internal static unsafe void TerminateTechnologyInTab(bool bAborted)
@@ -998,30 +954,23 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void dks(auc* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        gchand.Free();
+        ReadHandleSlot(b).Free();
         *(void**)((nint)b + 0) = null;
     }
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe auc* dkt(auc* b, TechEditorEventHandler t)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
+        System.Runtime.InteropServices.GCHandle gchand = ReadHandleSlot(b);
         gchand.Target = t;
         return b;
     }
     internal static unsafe TechEditorEventHandler dku(auc* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        return (TechEditorEventHandler)(gchand.Target);
+        return (TechEditorEventHandler)(ReadHandleSlot(b).Target);
     }
     internal static unsafe TechEditorEventHandler dkv(auc* b)
     {
-        IntPtr gch = new IntPtr(*((void**)((nint)b + 0)));
-        System.Runtime.InteropServices.GCHandle gchand = (System.Runtime.InteropServices.GCHandle)gch;
-        return (TechEditorEventHandler)(gchand.Target);
+        return (TechEditorEventHandler)(ReadHandleSlot(b).Target);
     }
     internal static unsafe aub* dkw(aub* b)
     {
